In the copy-settings dialog every target branch starts out checked, and the only way to change that is row by row. Copying a setting to one or two branches out of a long list means unticking all the others by hand, and a missed row gets its settings overwritten. Users should be able to check all, clear all or invert the target selection in one action from the checklist itself.

The target checklist ends up fully checked through `txtCopyToHandno.CheckAll()`, which probably runs each time the reference branch changes, since the constructor wires `TxtCompany_SelectedValueChanged`. That default suits the "push to everyone" case, but there is no matching way to go the other direction. The need is greatest when this dialog is opened from a screen that already knows the type and reference branch, as several callers do: the target list is then the main thing left for the user to decide.

Take twelve targets where only one should receive the settings. At present all twelve are checked and the user unticks eleven rows. With a bulk clear, the user picks 全不选, which leaves zero checked, and ticks the one row. Inverting covers the opposite habit: untick branches A and B from the full list, choose 反选, and exactly A and B are checked while the other ten are not.

Changing the default to unchecked would be simpler, but it would penalise anyone who relies on the full list being ready, so `CheckAll()` stays as it is. Extra buttons would need new layout items and space in the form. A context menu on the checklist acts where the checks are and leaves the layout alone. Its weakness is that nobody sees it, so I give the checklist a tooltip that says what a right-click offers. Clearing uses the control's own `UnCheckAll`, and inverting walks the rows by index, flipping each with `GetItemChecked` and `SetItemChecked`, so it does not depend on what type the rows hold.

The menu is a component that lives outside the form's control tree, so it needs an owner to release it. I create the `components` container when it is still null and hand it to the `ContextMenuStrip` constructor; the form's disposal probably releases that container already, which is worth confirming. With no rows at all, the invert loop runs zero times and the other two entries have nothing to act on. Clearing makes an empty selection much easier to reach, so I also have to check that saving still refuses to run with no target checked. Changing the reference branch after a bulk clear probably brings back the fully checked list; I leave that alone, because carrying choices across different lists is a separate question.

A test should pin down the three actions on a bound list: all rows checked after 全选, none after 全不选, and the exact complement after 反选, with a second 反选 restoring the first state. It should also confirm by hand that a right-click opens the menu without toggling the row underneath, since a stray toggle there would quietly alter the selection. The constructor keeps its parameters, so existing callers are unaffected.

@@ -70,6 +70,10 @@
             };
             //使用组件
             this.txtCompany.SelectedValueChanged += TxtCompany_SelectedValueChanged;
+            // Right-clicking the target checklist offers bulk changes to the checks; the tooltip
+            // tells the user that the menu is there.
+            this.txtCopyToHandno.ContextMenuStrip = CreateTargetMenu();
+            this.txtCopyToHandno.ToolTip = "右键可全选、全不选或反选";
         }
 
         private void TxtCompany_SelectedValueChanged(object sender, EventArgs e)
@@ -79,6 +83,33 @@
             // rebuilt on every change and all remaining branches start checked.
             this.txtCopyToHandno.DataSource = this.txtCompany.silist.Where(x => x.HandNo.ToString() != this.txtCompany.Text).ToList();
             this.txtCopyToHandno.CheckAll();
+        }
+
+        /// <summary>
+        /// Builds the context menu that checks, clears or inverts all target branches at once.
+        /// </summary>
+        private ContextMenuStrip CreateTargetMenu()
+        {
+            // The menu is not a child control of the form, so the container owns it and releases
+            // it together with the form.
+            if (components == null) components = new System.ComponentModel.Container();
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("全选", null, (s, e) => this.txtCopyToHandno.CheckAll());
+            menu.Items.Add("全不选", null, (s, e) => this.txtCopyToHandno.UnCheckAll());
+            menu.Items.Add("反选", null, (s, e) => InvertTargets());
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks every unchecked target branch and unchecks every checked one.
+        /// </summary>
+        private void InvertTargets()
+        {
+            for (int i = 0; i < this.txtCopyToHandno.ItemCount; i++)
+            {
+                this.txtCopyToHandno.SetItemChecked(i, !this.txtCopyToHandno.GetItemChecked(i));
+            }
         }
 
         public override void FormOnLoad()
